The in-window message box never reports its answer to the code that opened it. The handlers here darken the window, show the box, and then read respuestaVentanaInfo straight away. The box has just reset that flag to false, so the window is lightened at once, while the message is still on screen. In the port-error path the lightening never happens at all.

Opening the box should let a caller say what happens once it is answered. The reset, Wi-Fi, and association-code messages should keep the window darkened until the user closes the box. Existing callers elsewhere must keep working unchanged.

MsgBoxYesNo shows the box and returns without waiting. Its first statement sets respuestaVentanaInfo to false. It then makes the border visible and toggles it open through alternarBorde. The answer only exists later: btnSi2_Click sets the flag to true, and btnNo2_Click and btnCancelar2_Click set it to false. Each one then toggles the border closed and hides it.

Every handler in this part of the window except the port-error branch uses the same pattern. It calls oscurecer(), calls MsgBoxYesNo, tests respuestaVentanaInfo, and calls aclarar() on both paths. That test always reads the false that MsgBoxYesNo just wrote, so the `if` body never runs. The trailing aclarar() runs in the same event handler that showed the box. The darkening therefore lasts no time at all.

Take botonReestablecerUsuarioPaginaWeb_Click with reiniciar_conf_user_pag returning true. Today it calls oscurecer(), shows mensaje15 with icon 3, reads respuestaVentanaInfo as false, and calls aclarar(), all before the user sees anything. When the user later clicks the accept button, the flag becomes true, but no code reads it.

btnEnvLect_ConfWifi_Click is worse in the other direction. Its port-error branch has no trailing aclarar(), only the one inside `if (respuestaVentanaInfo)`. That branch is unreachable, so the code that is clearly meant to run on accept never runs.

The cause is that the only channel back to the caller is a field read at the wrong moment. The box is driven by a storyboard and click handlers, so blocking the caller until a click arrives is not an option on the UI thread. The natural fix is to let the caller hand over the work to do once the answer is known.

I will give MsgBoxYesNo one more optional parameter, alResponder, of type Action<bool>, placed last with a default of null. MsgBoxYesNo stores it in a private field. The close path runs it with the answer.

The new parameter goes last and is optional. So every existing positional call still compiles and keeps its meaning. That includes calls with six or seven arguments elsewhere in MainWindow, such as the ones with mensaje12 and errorConfWifiNoCompletada. Those calls pass nothing, so their stored action is null and nothing extra runs for them. The `new MsgBoxYesNo(...)` expressions in other parts of the program construct a type of that name, not this method, so a new optional parameter here does not touch them.

The three button handlers repeat the same three statements with different values. Rather than adding the callback to each, I will route all three through one private method, cerrarMsgBoxYesNo(bool). It records respuestaVentanaInfo, toggles the border with alternarBorde, hides it, and then runs the pending action. The Yes handler still reads bordeAsociacion.ActualHeight into its local before closing, as it does now. The order of flag, toggle and hide is kept, so code that reads respuestaVentanaInfo after a click still sees the same value.

The pending action is copied to a local and the field is cleared before the action is invoked. This matters if an action opens another box. That new box stores its own action in the field, and clearing afterwards would erase it. Clearing first also means a second close of the same box cannot run the action twice.

If the box is closed some other way, for example by a direct alternarBorde("borderBordeMsgBoxYesNo") call, which MainWindow probably does in its proxy code, the action simply stays pending. The next MsgBoxYesNo overwrites it. That is no worse than today, where the answer is never consumed either.

The six darken-then-show call sites in this file use the same arguments apart from the text and the icon: true, false, false, mensajeAceptar and procAsoc 0. I will fold them into a small private helper, mostrarMensajeOscurecido(string, int). It calls oscurecer() and then MsgBoxYesNo with an action that calls aclarar() whatever the answer is.

The action ignores the answer on purpose. Today every one of these sites calls aclarar() on both paths of the `if`, and btnContinuar_Click even spells it out in both branches of an if/else. The only thing that changes is the timing. The helper is used in botonReestablecerUsuarioPaginaWeb_Click for the success message, the failure message and the catch block. It is also used in bgWorkerConfigurarIP_RunWorkerCompleted for mensaje26 and mensaje12, and in the mismatch branch of btnContinuar_Click.

In btnContinuar_Click, expandirBordeVCodigoAso still runs right after the box is shown. The comparison message under the field therefore appears as it does today, behind the darkened window. The `return` statements inside the old `if` blocks go away. Nothing followed them in any of these handlers, so control flow does not change.

For the port-error branch I will not use the helper, because that branch never darkens the window. Its stated intent is to lighten only when the accept button is pressed, and a helper that always lightens would change that. So it passes its own action that calls aclarar() only when the answer is true. Since only btnSi2 is shown there, the user's click produces true and aclarar() runs once. Before, it ran never. Any other way of closing that box passes false, or passes nothing, and leaves the window as it is.

A test should cover the following. After botonReestablecerUsuarioPaginaWeb_Click with the device returning true, aclarar has not run yet and the box is visible. After btnSi2_Click, aclarar has run exactly once and respuestaVentanaInfo is true. The same holds after btnNo2_Click or btnCancelar2_Click, but with the flag false. A worker result of false, or a non-null e.Error, shows mensaje12 with icon 2 and lightens only on close. A call to MsgBoxYesNo with no action and then a click runs nothing extra. An action that itself calls MsgBoxYesNo leaves the second box's action pending after the first close.

@@ -52,41 +52,20 @@
                 // shown as the same error message as a false result.
                 if (tZaltenix.reiniciar_conf_user_pag())
                 {
-                    oscurecer();
                     // Replace turns literal backslash-n pairs in the resource text into real line
-                    // breaks. The flags show only the accept button, and icon 3 selects the
-                    // success image with the information title.
-                    MsgBoxYesNo(Idioma.mensaje15.Replace("\\n", "\n"), true, false, false, Idioma.mensajeAceptar, 3, 0);
-                    if (respuestaVentanaInfo)
-                    {
-                        aclarar();
-                        return;
-                    }
-                    aclarar();
+                    // breaks. Icon 3 selects the success image with the information title; the
+                    // window stays darkened until the box is closed.
+                    mostrarMensajeOscurecido(Idioma.mensaje15.Replace("\\n", "\n"), 3);
                 }
                 else
                 {
-                    oscurecer();
-                    MsgBoxYesNo(Idioma.errorNoCompletarSolicitud.Replace("\\n", "\n"), true, false, false, Idioma.mensajeAceptar, 2, 0);
-                    if (respuestaVentanaInfo)
-                    {
-                        aclarar();
-                        return;
-                    }
-                    aclarar();
+                    mostrarMensajeOscurecido(Idioma.errorNoCompletarSolicitud.Replace("\\n", "\n"), 2);
                 }
 
             }
             catch (Exception)
             {
-                oscurecer();
-                MsgBoxYesNo(Idioma.errorNoCompletarSolicitud.Replace("\\n", "\n"), true, false, false, Idioma.mensajeAceptar, 2, 0);
-                if (respuestaVentanaInfo)
-                {
-                    aclarar();
-                    return;
-                }
-                aclarar();
+                mostrarMensajeOscurecido(Idioma.errorNoCompletarSolicitud.Replace("\\n", "\n"), 2);
             }
         }
 
@@ -164,13 +143,16 @@
             }
             else
             {
-                // The port error uses icon 2 and shows only the accept button.
-                MsgBoxYesNo(Idioma.mensajeErrorConPuertoSerial, true, false, false, Idioma.mensajeAceptar, 2, 0);
-                if (respuestaVentanaInfo)
-                {
-                    aclarar();
-                    return;
-                }
+                // The port error uses icon 2 and shows only the accept button. The window is
+                // lightened only when that button is clicked.
+                MsgBoxYesNo(Idioma.mensajeErrorConPuertoSerial, true, false, false, Idioma.mensajeAceptar, 2, 0,
+                    aceptado =>
+                    {
+                        if (aceptado)
+                        {
+                            aclarar();
+                        }
+                    });
 
             }
 
@@ -237,25 +219,11 @@
         {
             if (e.Error == null && e.Result is bool && (bool)e.Result)
             {
-                oscurecer();
-                MsgBoxYesNo(Idioma.mensaje26.Replace("\\n", "\n"), true, false, false, Idioma.mensajeAceptar, 3, 0);
-                if (respuestaVentanaInfo)
-                {
-                    aclarar();
-                    return;
-                }
-                aclarar();
-            }
-            else
-            {
-                oscurecer();
-                MsgBoxYesNo(Idioma.mensaje12.Replace("\\n", "\n"), true, false, false, Idioma.mensajeAceptar, 2, 0);
-                if (respuestaVentanaInfo)
-                {
-                    aclarar();
-                    return;
-                }
-                aclarar();
+                mostrarMensajeOscurecido(Idioma.mensaje26.Replace("\\n", "\n"), 3);
+            }
+            else
+            {
+                mostrarMensajeOscurecido(Idioma.mensaje12.Replace("\\n", "\n"), 2);
             }
         }
 
@@ -340,16 +308,7 @@
                 }
                 else
                 {
-                    oscurecer();
-                    MsgBoxYesNo(Idioma.mensajeCodigoAsociacionErrado.Replace("\\n", "\n"), true, false, false, Idioma.mensajeAceptar, 2, 0);
-                    if (respuestaVentanaInfo)
-                    {
-                        aclarar();
-                    }
-                    else
-                    {
-                        aclarar();
-                    }
+                    mostrarMensajeOscurecido(Idioma.mensajeCodigoAsociacionErrado.Replace("\\n", "\n"), 2);
                     expandirBordeVCodigoAso(Idioma.lblMensajeVCodigoAsoComparacionErrado);
                     Ejecutar = false;
                 }
@@ -431,14 +390,30 @@
             botonDesconectar_Click(this, null);
         }
 
+        // Action to run once the open message box is answered; null when nobody waits for it.
+        private Action<bool> accionRespuestaMsgBox;
+
+        /// <summary>
+        /// Darkens the window and shows a message with only the accept button. The window is
+        /// lightened when the box is closed by any of its buttons, not before.
+        /// </summary>
+        private void mostrarMensajeOscurecido(string mensaje, int icono)
+        {
+            oscurecer();
+            MsgBoxYesNo(mensaje, true, false, false, Idioma.mensajeAceptar, icono, 0, respuesta => aclarar());
+        }
+
         //Ventana de Alertas
-        public void MsgBoxYesNo(string mensaje, bool muestraSi = true, bool muestraNo = true, bool muestraCancelar = true, string mensajeSi = "Si", int icono = 0, int procAsoc = 0)
+        public void MsgBoxYesNo(string mensaje, bool muestraSi = true, bool muestraNo = true, bool muestraCancelar = true, string mensajeSi = "Si", int icono = 0, int procAsoc = 0, Action<bool> alResponder = null)
         {
             // Shows the box without waiting for an answer. The answer is written later, when a
             // button is clicked: btnSi2 sets respuestaVentanaInfo to true, and the other two
-            // buttons set it to false. Opening goes through alternarBorde, so the box opens only
-            // when its Height is 0, and each show needs exactly one close to pair with it.
+            // buttons set it to false; alResponder, when given, then runs with that answer. A
+            // new show replaces any action still pending. Opening goes through alternarBorde, so
+            // the box opens only when its Height is 0, and each show needs exactly one close to
+            // pair with it.
             respuestaVentanaInfo = false;
+            accionRespuestaMsgBox = alResponder;
             borderBordeMsgBoxYesNo.Visibility = Visibility.Visible;
             alternarBorde("borderBordeMsgBoxYesNo");
 
@@ -550,28 +525,39 @@
 
         private void btnSi2_Click(object sender, RoutedEventArgs e)
         {
-            // This is the only place that sets respuestaVentanaInfo to true; the handler then
-            // toggles the box closed and hides it.
-            respuestaVentanaInfo = true;
+            // This is the only place that answers true; the box is then toggled closed and
+            // hidden, and the pending action runs with the answer.
             double altoAso = bordeAsociacion.ActualHeight;
-            alternarBorde("borderBordeMsgBoxYesNo");
-
-            borderBordeMsgBoxYesNo.Visibility = Visibility.Hidden;
+            cerrarMsgBoxYesNo(true);
         }
 
         private void btnNo2_Click(object sender, RoutedEventArgs e)
         {
-            // No and Cancel both record false and close the box in the same way.
-            respuestaVentanaInfo = false;
+            // No and Cancel both answer false and close the box in the same way.
+            cerrarMsgBoxYesNo(false);
+        }
+
+        private void btnCancelar2_Click(object sender, RoutedEventArgs e)
+        {
+            cerrarMsgBoxYesNo(false);
+        }
+
+        /// <summary>
+        /// Records the answer in respuestaVentanaInfo, toggles the box closed and hides it, then
+        /// runs the action given to MsgBoxYesNo, if any. The action is cleared before it runs, so
+        /// an action that shows a new box keeps that box's own action, and it never runs twice.
+        /// </summary>
+        private void cerrarMsgBoxYesNo(bool respuesta)
+        {
+            respuestaVentanaInfo = respuesta;
             alternarBorde("borderBordeMsgBoxYesNo");
             borderBordeMsgBoxYesNo.Visibility = Visibility.Hidden;
-        }
-
-        private void btnCancelar2_Click(object sender, RoutedEventArgs e)
-        {
-            respuestaVentanaInfo = false;
-            alternarBorde("borderBordeMsgBoxYesNo");
-            borderBordeMsgBoxYesNo.Visibility = Visibility.Hidden;
+            Action<bool> accion = accionRespuestaMsgBox;
+            accionRespuestaMsgBox = null;
+            if (accion != null)
+            {
+                accion(respuesta);
+            }
         }
 
 
